A finished Allanex plan reports the total detour it spent, but not how much it was allowed to spend, nor what any single chosen segment cost. The allowance exists only as a fraction of route length in the options. Whoever reads a plan therefore cannot say how much of the budget is left, whether it was exceeded, or which roads used it up. The plan and its segments should be able to carry this accounting in metres, with "not recorded" kept distinct from zero. Existing callers must keep compiling and behaving as they do today.

The planning result currently carries one number about cost, DetourSpentMeters, a plain settable double. The limit that number is measured against lives in another class, as DetourBudgetFraction on the options, and it is a share of the route length rather than a distance. To compare the two, a reader of the plan needs the options that were in force and the length of the base route. The plan mentions neither, so a spent value of 24000 means nothing on its own.

The segments have the same gap one level down. A planned segment keeps its entry and exit points and their positions along the base route, and nothing about what including it cost. Once a planner has summed its detours into DetourSpentMeters, the breakdown is gone. A user interface that wants to say which road is expensive, or a developer tuning the budget, has nothing to read.

I want three things: one agreed conversion from fraction to metres, a per-segment cost, and a budget stored on the plan with the obvious comparisons derived from it. The conversion belongs on the options, because the fraction is theirs. GetDetourBudgetMeters multiplies the route length it is given by DetourBudgetFraction and does nothing else. It takes metres, since DetourSpentMeters and the along positions are in metres, even though several of the options are in kilometres. The parameter name states the unit.

For the segment cost I prefer a second constructor over another parameter on the existing one. The lotto planner already builds segments with four arguments, for example with 0.0 for both positions, and those calls must keep their meaning. The new constructor chains to the four-argument one and then sets DetourMeters. Segments built the old way leave DetourMeters at null. An optional parameter would also compile at those call sites, but it would change the signature that already built assemblies bind to.

Null rather than zero is the important choice here. Zero is a legitimate cost: a curvy road can lie so close to the route that including it adds practically nothing. If an unrecorded cost read as zero, a plan from a planner that never fills it in would claim that all its roads were free. A nullable double makes the reader deal with the unknown case. The same reasoning applies to DetourBudgetMeters on the plan, where zero would mean that no detour at all was permitted.

On the plan, SegmentsDetourMeters adds up the segment costs and returns null as soon as one of them is unknown. A partial sum would look like a total while silently leaving roads out. With no segments the loop finds nothing unknown and the result is 0, which is right for an empty selection. It is computed on each read because Segments is settable, so a stored sum could go stale when the list is replaced.

I considered deriving DetourSpentMeters from the segments and decided against it. It is an independent settable property today, and planners probably assign it directly. The two values may also differ honestly: the cost of a whole route with several roads need not equal the sum of costs measured one road at a time. So DetourSpentMeters stays exactly as it is, and the sum sits beside it under its own name with a comment that says they can differ.

The remaining budget is DetourBudgetMeters minus DetourSpentMeters, and it stays null when no budget was recorded. I do not clamp it at zero, because a negative value tells the reader by how much the plan overshot. IsOverDetourBudget uses a strict comparison, so spending exactly the budget is not an overrun. With a null budget the lifted comparison gives false, which reads correctly as no known overrun, and DetourRemainingMeters still shows that the budget is unknown.

Take a base route of 120000 metres with DetourBudgetFraction set to 0.25 and a plan whose DetourSpentMeters is 24000. Today the plan offers the 24000 and nothing to hold it against. With the new members GetDetourBudgetMeters(120000) gives 30000, and once that is stored on the plan, DetourRemainingMeters is 6000 and IsOverDetourBudget is false. If the spent value were 33000 instead, the remainder would be -3000 and the flag true.

For the segments, take two roads costing 9000 and 15000 metres. Today both numbers are lost as soon as the planner has added them up. Built with the new constructor, they make SegmentsDetourMeters return 24000. If the second were built with four arguments, as the lotto planner does now, its DetourMeters would be null and so would the sum, even though the first cost is known.

AllanexPlan.Empty needs some care. It is one shared instance whose properties have setters, so a planner that finds nothing and wants to report the budget it had should create its own AllanexPlan and not write into Empty. Left alone, Empty has a null budget, a null remainder and a segment sum of 0, and I think that describes an empty plan fairly. The planners themselves still have to start supplying the costs and the budget; until they do, their plans simply report them as unknown.

Tests should pin the conversion with the numbers above, and the remainder and flag for spending below, exactly at and above the budget. They should also check that a missing budget gives a null remainder and a false flag. For segments, they should check that the four-argument constructor leaves the cost null, that the five-argument one keeps both positions as well as the cost, and that the sum is 0 for no segments and null when any cost is missing. A recorded cost of 0.0 deserves its own case, since telling it apart from null is the point of the design.

@@ -13,6 +13,7 @@
 
         /// <summary>
         /// Бюджет крюка как доля длины маршрута.
+        /// В метры переводится методом <see cref="GetDetourBudgetMeters"/>.
         /// </summary>
         public double DetourBudgetFraction { get; set; } = DefaultDetourBudgetFraction;
 
@@ -51,6 +52,15 @@
 
         /// <summary>Верхняя граница отрезаемого куска одного конца сегмента curvy-дороги.</summary>
         public const double PairInsetMaxMeters = 500.0;
+
+        /// <summary>
+        /// Бюджет крюка в метрах для базового маршрута указанной длины.
+        /// </summary>
+        /// <param name="routeLengthMeters">Длина базового маршрута, в метрах.</param>
+        public double GetDetourBudgetMeters(double routeLengthMeters)
+        {
+            return routeLengthMeters * DetourBudgetFraction;
+        }
     }
 
     /// <summary>Сегмент curvy-дороги, включённый в маршрут отдельной парой через-точек.</summary>
@@ -68,6 +78,21 @@
             ExitAlongMeters = exitAlongMeters;
         }
 
+        /// <summary>
+        /// Same as the shorter constructor, but also records what including this segment costs:
+        /// the extra path in metres compared with staying on the base route.
+        /// </summary>
+        public AllanexPlannedSegment(
+            GeoLocation entry,
+            GeoLocation exit,
+            double entryAlongMeters,
+            double exitAlongMeters,
+            double detourMeters)
+            : this(entry, exit, entryAlongMeters, exitAlongMeters)
+        {
+            DetourMeters = detourMeters;
+        }
+
         public GeoLocation Entry { get; }
 
         public GeoLocation Exit { get; }
@@ -82,10 +107,17 @@
         /// the entry.
         /// </summary>
         public double ExitAlongMeters { get; }
+
+        /// <summary>
+        /// Extra path in metres that this segment adds, or null when the planner did not record it.
+        /// Zero is a real value: the segment costs nothing.
+        /// </summary>
+        public double? DetourMeters { get; }
     }
 
     /// <summary>
-    /// Результат планирования: через-точки для вычисления маршрута и выбранные сегменты.
+    /// Результат планирования: через-точки для вычисления маршрута, выбранные сегменты
+    /// и учёт крюка относительно бюджета.
     /// </summary>
     public sealed class AllanexPlan
     {
@@ -98,12 +130,46 @@
         /// <summary>Число выбранных сегментов.</summary>
         public int SegmentsChosen { get; set; }
 
+        /// <summary>
+        /// Сумма крюков отдельных сегментов, в метрах; null, если хотя бы у одного крюк не записан.
+        /// Может отличаться от <see cref="DetourSpentMeters"/>, который задаёт планировщик.
+        /// </summary>
+        public double? SegmentsDetourMeters
+        {
+            get
+            {
+                double total = 0.0;
+                foreach (var segment in Segments)
+                {
+                    if (!segment.DetourMeters.HasValue)
+                    {
+                        return null;
+                    }
+
+                    total += segment.DetourMeters.Value;
+                }
+
+                return total;
+            }
+        }
+
         /// <summary>Число кандидатов в коридоре.</summary>
         public int CandidatesInCorridor { get; set; }
 
         /// <summary>Потраченный на крюк путь, в метрах.</summary>
         public double DetourSpentMeters { get; set; }
 
+        /// <summary>Бюджет крюка, с которым строился план, в метрах; null, если не записан.</summary>
+        public double? DetourBudgetMeters { get; set; }
+
+        /// <summary>
+        /// Остаток бюджета крюка, в метрах; отрицательный при перерасходе, null без бюджета.
+        /// </summary>
+        public double? DetourRemainingMeters => DetourBudgetMeters - DetourSpentMeters;
+
+        /// <summary>Потрачено больше бюджета. Без записанного бюджета всегда false.</summary>
+        public bool IsOverDetourBudget => DetourSpentMeters > DetourBudgetMeters;
+
         /// <summary>Пустой план.</summary>
         public static readonly AllanexPlan Empty = new AllanexPlan();
     }
